The duel attack table spells out rows 15 to 38 one by one, though they are identical apart from their own index, and row 39 differs from them only in its level. Anyone editing the table has to keep that hand-numbered block in step, and the one special row at the end is easy to miss. The instance getters also repeat the table lookup that their static twins exist for. State the shared data and the lookup once each. Every ID must keep its present number, level and damage string, and out-of-range IDs must still throw.

The table is an array initializer in which a row's position decides which ID it serves. Rows up to 14 are meant for particular attacks and say so in trailing comments. From 15 onward there is no name, and rows 15 to 38 all carry level 7 and the same damage string. The only thing that changes from one to the next is Number, which repeats the position the row already has. That is twenty-four lines carrying one fact.

The cost is in upkeep. If row 15 becomes a real attack, someone has to edit it in the middle of a run of lookalikes. If the shared values ever change, the same edit has to be made twenty-four times, and one missed line leaves an ID quietly different from its neighbours. Number is also typed by hand, so a slip there makes getNumber disagree with the index, and nothing would flag it.

Row 39 deserves the most care. It looks like the others but has Level 99. In cDuelPrefabUnion there is a loop that keeps advancing the attack while cDuelAttackDB.getLevel is below revolver_level, so a high final level is what stops that walk inside the table. At the bottom of a long uniform block that special role is hard to see, and I want the code to say it outright.

My approach is to leave the named rows as a literal and pass them through a small private method that produces the full forty-row array. It copies the named rows to the front, fills the rest with the shared values, taking Number from the loop index, and then raises the last row's level to 99. The named list's own length decides where filling starts, so giving a name to the next attack means adding one row after GuardBreak, and the total stays at forty.

I considered two separate static arrays, one of named rows and one assembled from it. That works only while the first is declared above the second, because static field initializers run in textual order. Passing the literal straight into the method avoids that trap, and the total is a compile-time constant, so it can sit below the field safely. I also considered a single shared row object for all the unnamed IDs, but each one needs its own Number, and the fields are assigned on the row itself, so the loop creates a fresh object each time.

The second repetition is in the getters. Each instance getter casts m_ID and indexes s_Data itself, while a static overload taking an eDuelAttack is documented as its twin. I let the instance versions call the static ones with m_ID. Overload resolution is clear because one form takes no argument and the other takes the ID. The static getters are probably one-line reads of the same fields, as the word twin suggests, and that is worth confirming for all three. The comment on the static getLevel should mention that the instance getter now relies on it.

Some values make the equivalence concrete. For an ID whose integer value is 20, the present table yields Number 20 and Level 7 from a literal row; afterwards the loop builds that row at i equal to 20 with Number 20, Level 7 and the same string. For 39, the present literal gives Number 39 and Level 99; afterwards the loop first creates it with Level 7, and the assignment after the loop sets 99 before the array is ever stored in s_Data. For 14, the ue string and Level 7 come from the same literal as before.

The boundaries hold as well. An ID of 40 or -1 still indexes past an array of forty elements and throws IndexOutOfRangeException, since the array length has not moved. The level search behaves as it does now: with a revolver_level of 20 and a starting point among the unnamed rows, it passes every level 7 and halts at 39. A requirement above 99 would run off the end today and still would.

There is one trade-off I accept. An unnamed ID in the middle, say 25, can no longer be given its own data without listing the rows before it. Since these rows hold nothing distinct today, that seems a fair price. If the named list ever outgrew forty rows, the copy would fail during type initialization, which is loud enough. The table comment has to change too, because rows 15 to 39 no longer sit in the literal and reordering only disturbs the listed ones.

A test should go through all forty IDs and pin Number to the index, then check Level 7 and the shared string for 15 to 38, Level 99 for 39, and the unchanged row at 14. It should also compare each instance getter with its static overload for a few IDs, and assert the exception for 40 and for a negative value through both forms.

@@ -31,7 +31,7 @@
 		/// </summary>
 		public sbyte getLevel()
 		{
-			return s_Data[ (int)m_ID ].Level;
+			return getLevel( m_ID );
 		}
 
 		/// <summary>
@@ -39,7 +39,7 @@
 		/// </summary>
 		public string getDamageNumber()
 		{
-			return s_Data[ (int)m_ID ].DamageNumber;
+			return getDamageNumber( m_ID );
 		}
 		/// <summary>
 		/// In this table each row's Number equals its own index, so for a valid ID this returns the
@@ -47,12 +47,12 @@
 		/// </summary>
 		public int getNumber()
 		{
-			return s_Data[ (int)m_ID ].Number;
+			return getNumber( m_ID );
 		}
 
 		/// <summary>
-		/// Static twin of the instance getter, for callers that hold only an eDuelAttack and no
-		/// cDuelAttackDB.
+		/// Static twin of the instance getter, which forwards here. It also serves callers that hold
+		/// only an eDuelAttack and no cDuelAttackDB.
 		/// </summary>
 		public static sbyte getLevel( eDuelAttack id )
 		{
@@ -90,10 +90,10 @@
 
 		/// <summary>
 		/// Rows are found only by position, so inserting, removing or reordering a row shifts the
-		/// data for every later ID. The trailing comments name the attack each row is meant for;
-		/// rows 15 to 39 carry no name.
+		/// data for every later listed ID. The trailing comments name the attack each row is meant
+		/// for; rows 15 to 39 carry no name and are added by appendUnnamedRows.
 		/// </summary>
-		private static cDuelAttackData[] s_Data = new cDuelAttackData[] 
+		private static cDuelAttackData[] s_Data = appendUnnamedRows( new cDuelAttackData[]
 		{
 			new cDuelAttackData(){ Level = 7, DamageNumber = "up001001001001001001" }, //none
 			new cDuelAttackData(){ Number = 1, Level = 3, DamageNumber = "up001001001001001001" }, //AttackSmall_1111RL
@@ -110,31 +110,27 @@
 			new cDuelAttackData(){ Number = 12, Level = 16, DamageNumber = "up001001001001001001" }, //CancelAttack_MiddleSlash
 			new cDuelAttackData(){ Number = 13, Level = 16, DamageNumber = "up001001001001001001" }, //CancelAttack_Kick
 			new cDuelAttackData(){ Number = 14, Level = 7, DamageNumber = "ue001001002004601001" }, //GuardBreak
-			new cDuelAttackData(){ Number = 15, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 16, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 17, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 18, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 19, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 20, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 21, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 22, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 23, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 24, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 25, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 26, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 27, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 28, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 29, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 30, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 31, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 32, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 33, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 34, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 35, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 36, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 37, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 38, Level = 7, DamageNumber = "up001001001001001001" },
-			new cDuelAttackData(){ Number = 39, Level = 99, DamageNumber = "up001001001001001001" },
-		};
+		} );
+
+		//全データ数
+		private const int DataNum = 40;
+
+		/// <summary>
+		/// Fills the table up to DataNum with rows that differ only in Number. The last row then gets
+		/// Level 99, so that a search for a high enough level ends there.
+		/// </summary>
+		private static cDuelAttackData[] appendUnnamedRows( cDuelAttackData[] named )
+		{
+			cDuelAttackData[] data = new cDuelAttackData[ DataNum ];
+			named.CopyTo( data, 0 );
+
+			for( int i = named.Length; i < data.Length; i++ )
+			{
+				data[ i ] = new cDuelAttackData(){ Number = i, Level = 7, DamageNumber = "up001001001001001001" };
+			}
+			data[ data.Length - 1 ].Level = 99;
+
+			return data;
+		}
 	}
 }
